When a level config's version does not match, the log only says it is outdated, even for a newer one, and names no version. Reading such a config says nothing at all. The logs should state both versions and the direction, so bad level data can be traced.

ValidateVersion compares version with Constants.CURRENT_VERSION for exact equality, yet any mismatch produces the same text, "Level config version is outdated!". That is wrong when the config comes from a newer build than the one reading it, and it never gives the two numbers needed to tell which side is stale. DeserializeLevelConfigPropertiesBytes has a different gap: it stores the version and goes straight on to numberOfShots and pixiesMultiplier. If the bytes follow another layout, a later read can throw or yield nonsense, and when it throws, a caller that validates only after reading never gets as far as the version error.

I want one private helper that words the mismatch, used in both spots, so the two messages cannot drift apart. In the reader I log a warning and carry on. Throwing there, or calling ValidateVersion and stopping on false, would reject data that loads today, and LevelConfigByteDeserializer relies on this method to fill its properties. ValidateVersion stays the place that rejects, so it keeps the error level and its return value.

With the expected version at 4, a config carrying 3 and one carrying 5 both log the outdated text from ValidateVersion today. Afterwards the first logs "Level config version 3 is older than the expected version 4" and the second says 5 is newer. Reading either one is silent at the version field now; it will give the same sentence as a warning, followed by a remark that the values read may be wrong. A config with 4 logs nothing in either place.

A mismatched config that is read and then validated will produce both a warning and an error, which I accept because they mark different moments. Anything that matches on the old error text would need updating; that is probably nothing, but it should be checked. The header comment says reading does not check the version, so it has to change too. A test should pin down the messages for 3 and 5, silence for 4, and that reading continues after the warning.

@@ -3,7 +3,7 @@
  * rules, feature overrides and an auto-test program text, and writes or reads them as one binary
  * block. Serialize and deserialize walk the fields in the same fixed order. Each variable-length
  * list is prefixed with an Int32 count, and each cannon rule is handed to its own serializer.
- * Reading does not check the version; ValidateVersion compares it against CURRENT_VERSION. A
+ * Reading only warns when the version differs from CURRENT_VERSION; ValidateVersion rejects it. A
  * ScriptableObject wrapper around a LevelConfig sits alongside.
  */
 using System.IO;
@@ -61,10 +61,19 @@
 
             if (!result)
             {
-                Debug.LogError("Level config version is outdated!");
+                Debug.LogError(DescribeVersionMismatch());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only meaningful when version differs from CURRENT_VERSION.
+        /// </summary>
+        private string DescribeVersionMismatch()
+        {
+            string relation = version < Constants.CURRENT_VERSION ? "older" : "newer";
+            return "Level config version " + version + " is " + relation + " than the expected version " + Constants.CURRENT_VERSION;
         }
 
 		/// <summary>
@@ -127,6 +136,13 @@
 		public void DeserializeLevelConfigPropertiesBytes(BinaryReader reader)
 		{
 			version = reader.ReadInt32();
+
+			// Logged before the other fields, since a different layout can make a later read throw.
+			if (version != Constants.CURRENT_VERSION)
+			{
+				Debug.LogWarning(DescribeVersionMismatch() + "; the values read from it may be wrong");
+			}
+
 			numberOfShots = reader.ReadInt32();
 			pixiesMultiplier = reader.ReadSingle();
 			objectiveType = (ObjectiveType) reader.ReadInt16();
